An array-creation expression reports its start IL offset as unknown more often than it needs to. If it has dimensions but none carries an offset, it answers with a negative value even when the expression has a valid offset of its own. The initializer's position is never used at all. Code that relates an expression to its IL position therefore loses the array creation.

The start offset should come from the dimensions when any is known, then from the expression itself, then from the initializer. It should be negative only when none of these is known. Arrays with a known dimension offset must report what they report today.

The getter for StartIlOffset walks the dimensions and keeps a candidate expression together with its offset. The candidate starts as null, so the first dimension is always taken, whatever its offset is. After the loop the only question asked is whether a candidate exists. That is really the question "were there any dimensions?", when the useful one is "did any dimension know where it starts?". These two differ exactly when every dimension has a negative offset, and that is where the wrong answer comes from.

Take one dimension with offset -1 on an expression whose own offset is 9. Under the present lines the dimension becomes the candidate, minimumIlOffset is -1, the null test passes and the getter returns -1. The 9 in base.StartIlOffset is never read. If the same expression has no dimensions at all, the loop does nothing and the getter returns 9. So adding a size expression that knows nothing about its position throws away information that the expression already has.

The second gap is the initializer. The present comment says outright that its offset is never consulted. With no dimensions, an own offset of -1 and an initializer that starts at 20, the getter returns -1. There is a usable position in the tree below this node, and it is ignored. It is a later position than the true start, but for relating the expression to its IL it is far better than nothing.

I want a clear order of preference rather than one minimum over everything. The sizes of an array are evaluated first, then the array is created, and then its elements are filled in. So the dimensions come first, the expression's own offset second and the initializer third. Each source is asked only when the ones before it have no answer, which also means that the initializer is not visited in the common case.

The alternative is to throw all offsets into a single minimum. It looks simpler, but it changes results that are fine today. With a dimension at 5 and an own offset of 3, the present getter returns 5, and a global minimum returns 3. I have no reason to believe that callers want that, and the need here is only to fill in answers that are missing. Keeping the dimensions strictly ahead means that any array with a known dimension offset reports exactly what it reports now.

The loop itself can then become simpler. The candidate expression is only ever used for its null test, so it has no further purpose once the test asks about the offset. I keep just minimumIlOffset, start it at an unknown value of -1, and replace it only when a dimension has a known offset that is earlier. After the loop, a known minimum is returned, and an unknown one lets the getter carry on to the next source.

The mixed cases need care, because the old guard handles them in a roundabout way. For offsets -1, 12 and 5 the present loop takes -1, replaces it by 12 and then by 5. The new loop skips the -1, takes 12 and then 5, so the result is 5 both times. For 7 followed by -1, the present guard skips the negative value and gives 7. The new comparison rejects -1 as unknown and gives 7 as well.

Zero deserves its own mention. It is a perfectly good IL offset, being the start of a method body, and the present guard already treats it as one, since it tests minimumIlOffset with >= 0. I keep that boundary: known means zero or greater. Any negative value counts as unknown, not just -1, because the present loop also skips on ilOffset < 0 instead of comparing with one particular number.

Two small static helpers carry those rules. IsKnownIlOffset answers whether a value is a real position, and IsEarlierIlOffset answers whether a candidate should replace the current one. The first is needed for all three sources, so writing the comparison inline would repeat it several times and invite one copy to drift. The second keeps the loop body to a single decision. Both are private, so nothing is added to what other code can call on the class.

For the initializer I add a private method that returns its offset, or the unknown value when there is no initializer. The property is typed as IBlockExpression, while the dimension loop reads StartIlOffset through IExpression. I go through IExpression here too, with an as conversion. A block is probably always an IExpression, and if some implementation is not, the method simply says unknown instead of failing.

How useful the third step is depends on what a block reports for itself. It probably derives its start from its elements or holds one of its own, but that still has to be checked. Nothing breaks if it reports a negative value: the getter then falls through to its last line. That last line returns the expression's own offset, which is negative by that point, so "unknown" still reaches callers as a negative number.

One visible consequence is worth stating. When all dimensions are negative and nothing else is known, the present code returns the last dimension's negative value, and the new code returns the expression's own negative value. If everyone uses -1, as I expect, this makes no difference. A caller that checks for less than zero sees the same thing either way. The cases that really change are those where a negative answer turns into a real position.

The comments have to follow. The header says that the base offset is used only when there are no dimensions, which becomes false, and it needs to describe the new order instead. The comments in the getter explain the always-taken first candidate and the -1 that can come back, and both describe behaviour that goes away. I replace them with the reason for the order, since that is what a later reader is most likely to question.

A test should pin the order with plain numbers. A dimension at -1 with an own offset of 9 should give 9, and with an own offset of -1 and an initializer at 20 it should give 20. A dimension at 5 with an own offset of 3 should still give 5, which guards against someone merging the sources into one minimum. Offsets -1, 12 and 5 should give 5, a dimension at 0 should give 0, and an expression where nothing is known should give a negative value.

@@ -1,9 +1,10 @@
 /*
  * Models an array-creation expression as an element type, a list of dimension-size expressions and
- * an optional initializer block. Its start IL offset is taken from the dimensions, and
- * base.StartIlOffset is used only when there are none. Equals compares the type, the initializer
- * and each dimension in order. GetHashCode uses only the type, and ToString renders C#-like source
- * text.
+ * an optional initializer block. Its start IL offset is the smallest known offset among the
+ * dimensions; when no dimension has one, base.StartIlOffset is used, and after that the offset of
+ * the initializer. A negative offset means that the position is unknown. Equals compares the type,
+ * the initializer and each dimension in order. GetHashCode uses only the type, and ToString renders
+ * C#-like source text.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
 public class ArrayCreateExpression : Expression, IArrayCreateExpression, IExpression, IHasIlOffset
 {
+	// Stands for "no position available"; every other negative offset is treated the same way.
+	private const int UnknownIlOffset = -1;
+
 	private IType type;
 	private IBlockExpression initializer;
 	private IExpressionCollection dimensions;
@@ -25,35 +29,37 @@
 	{
 		get 
 		{
-			// Starting with no candidate makes the first dimension always taken, even at offset
-			// -1; the initializer's own offset is never consulted.
-			IExpression expressionWithMinimumIlOffset = null;
-			int minimumIlOffset = -1;
+			// The sources are asked in the order in which they are evaluated: first the sizes,
+			// then the creation of the array itself, then the initializer. A later source only
+			// counts when all earlier ones are unknown.
+			int minimumIlOffset = UnknownIlOffset;
 			
 			
 			foreach (IExpression expression in this.Dimensions)
 			{
+				// Dimensions without an offset are skipped wherever they stand, so offsets
+				// [-1, 12, 5] give 5 and offsets [7, -1] give 7.
 				int ilOffset = expression.StartIlOffset;
-				// The guard applies only once a non-negative minimum exists; until then each
-				// dimension replaces the candidate. Offsets [-1, 12, 5] take -1, then 12, then 5,
-				// giving 5; offsets [7, -1] skip the -1 and give 7.
-				if ((expressionWithMinimumIlOffset != null) && (minimumIlOffset >= 0))
-				{
-					if (ilOffset < 0) continue;
-					if (ilOffset >= minimumIlOffset) continue;
-				}
-				
-				expressionWithMinimumIlOffset = expression;
-				minimumIlOffset = ilOffset;
+				if (IsEarlierIlOffset(ilOffset, minimumIlOffset))
+					minimumIlOffset = ilOffset;
 			}
 			
-			// With dimensions present this is non-null, so -1 can come back when every dimension
-			// lacks an offset; with none, the base offset is returned.
-			if (expressionWithMinimumIlOffset != null)
+			if (IsKnownIlOffset(minimumIlOffset))
 				return minimumIlOffset;
-				
 			
-			return base.StartIlOffset;
+			// Reached when there are no dimensions, and also when none of them has an offset.
+			int ownIlOffset = base.StartIlOffset;
+			if (IsKnownIlOffset(ownIlOffset))
+				return ownIlOffset;
+			
+			// The initializer starts after the array has been created, so its offset is only an
+			// approximation, but it still places the expression in the method body.
+			int initializerIlOffset = this.GetInitializerStartIlOffset();
+			if (IsKnownIlOffset(initializerIlOffset))
+				return initializerIlOffset;
+			
+			// Nothing is known; the own offset is negative here and tells the caller so.
+			return ownIlOffset;
 		}
 	}
 
@@ -69,6 +75,17 @@
 		set { this.initializer = value; }
 	}
 	
+	// Returns the offset at which the initializer starts, or UnknownIlOffset when there is no
+	// initializer to ask.
+	private int GetInitializerStartIlOffset()
+	{
+		IExpression expression = this.Initializer as IExpression;
+		if (expression == null)
+			return UnknownIlOffset;
+		
+		return expression.StartIlOffset;
+	}
+	
 	public IExpressionCollection Dimensions 
 	{ 
 		get 
@@ -80,6 +97,26 @@
 
 			return this.dimensions; 
 		}
+	}
+	
+	
+	// Offset 0 is the start of a method body and therefore a known position.
+	private static bool IsKnownIlOffset(int ilOffset)
+	{
+		return ilOffset >= 0;
+	}
+	
+	// Tells whether ilOffset should replace currentIlOffset as the smallest known offset. An
+	// unknown offset never replaces anything, and any known offset replaces an unknown one.
+	private static bool IsEarlierIlOffset(int ilOffset, int currentIlOffset)
+	{
+		if (IsKnownIlOffset(ilOffset) == false)
+			return false;
+		
+		if (IsKnownIlOffset(currentIlOffset) == false)
+			return true;
+		
+		return ilOffset < currentIlOffset;
 	}
 
 
